The copy and save buttons on the MWES deposit panel respond before the address or QR code has arrived. Users can copy the label's placeholder text or get a "saved" alert with no image. Each button should only be usable once its content is there.

Right now both buttons are live as soon as the panel wakes. click_CopyBtn copies whatever AddressText shows, and its own comment admits that this is the label's default text if GetTMEWESStr has not arrived. click_SaveBtn dispatches the alert "二维码已保存" first and then passes twoCode.texture to TextureToTexture2D and the Android save helper, even when no GetTMEWES texture has been set. The address and the QR texture each come in through their own event in Execute, so there is a real window where the panel is open but empty.

I want the buttons' state to follow the data the panel actually holds. I could check inside each click handler and show a different alert. But disabling the buttons tells the user up front that there is nothing to copy or save yet, and it adds no new alert text. The copy state can't be read from the label, because its default text is already non-empty. So I track a hasAddress flag that becomes true when GetTMEWESStr is handled. The save state can be read straight from twoCode.texture. A small RefreshButtons method sets both interactable flags. I call it at the end of Awake, once the buttons are found, and after every Execute, so any of the three bound events refreshes it.

Edge cases: the GetTMEWES case uses an as cast, so a message that is not a Texture clears the image, and the save button then goes back to non-interactable, which is correct. GetTMEWESImg changes neither flag, but calling RefreshButtons after it is harmless. Opening the panel again keeps the earlier state, because the fields and the texture persist, and OnEnable only rewrites numText. Unity does not invoke onClick on a non-interactable Button, so the click handlers need no changes. The comment in click_CopyBtn becomes misleading, though, and needs rewording. A test should check that both buttons start non-interactable, that CopyBtn becomes interactable only after GetTMEWESStr, and that SaveBtn becomes interactable only after GetTMEWES. The existing check that TextBg/Text shows the wallet address is unaffected.

Example: the panel opens and the user taps save before any event. Today the alert fires and TextureToTexture2D receives null. With the new state, the tap does nothing. After GetTMEWES delivers a Texture, the same tap saves the image as before.

@@ -17,6 +17,13 @@
     private Button CopyBtn;
     private Button SaveBtn;
     string codeImg=string.Empty;
+    bool hasAddress=false;
+    void RefreshButtons()
+    {
+        // Copy is only usable once the address has arrived, save once the QR texture has.
+        CopyBtn.interactable=hasAddress;
+        SaveBtn.interactable=twoCode.texture!=null;
+    }
     void Awake() {
 
         Bind(PanelEvent.GetTMEWES, PanelEvent.GetTMEWESStr, PanelEvent.GetTMEWESImg);
@@ -31,6 +38,7 @@
         CopyBtn.onClick.AddListener(click_CopyBtn);
         SaveBtn.onClick.AddListener(click_SaveBtn);
         backBtn.onClick.AddListener(click_BackBtn);
+        RefreshButtons();
     }
      public override void Execute(int eventCode, object message) {
         switch (eventCode)
@@ -41,11 +49,13 @@
             break;
             case PanelEvent.GetTMEWESStr:
             AddressText.text=message.ToString();
+            hasAddress=true;
             break;
             case PanelEvent.GetTMEWESImg:
             codeImg=message.ToString();
             break;
         }
+        RefreshButtons();
         
     }
     void OnEnable()
@@ -58,8 +68,8 @@
         ClickAnim(CopyBtn);
         GameTool.Button_AnimScale(CopyBtn);
          Dispatch(AreaCode.AUDIO, AudioEvent.Play_Fx, "Button_01");
-        // Copies whatever the address label currently shows, which is its default text if
-        // GetTMEWESStr has not arrived.
+        // Copies whatever the address label currently shows; the button stays non-interactable
+        // until GetTMEWESStr has arrived, so the label's default text is never copied.
         GameTool.CopyToClipboard(AddressText.text);
     }
     void click_SaveBtn()
